On the friend picker, pressing "select all" during a search also selects every friend the search has hidden, and friends already sent a request, so players can invite people they never saw. It should act only on friends of the shown tab who match the search, leave other selections alone, and never newly select someone already sent a request. A press should select while any such friend is still unselected, and clear otherwise. Scrolling during a search must not bring in non-matching rows, and a search entered while friends are loading should hold once they appear.

ToggleAll works over every value in friendsEntryList. The only things that make it pass over an entry are that the entry already has the wanted state, or that tab 2 is shown and the friend has no installed flag. The comment inside the loop says so openly: entries hidden by a search and spent entries are still toggled. A player who narrows the list and presses the button therefore changes people who are not on screen.

A small example makes this concrete. Take Anna, Annika and Bob, none selected and none spent, with tab 1 shown and a search for "Ann". The search gives Bob a _found of false, so any row he has is hidden. Under the present lines allSelected is false, newState becomes true, and all three are toggled, Bob included. What I want is for Anna and Annika to be selected and Bob to stay as he is.

The cause is that the search leaves nothing behind for other methods to read. searchForFriends computes _found per entry, uses it for the rows and forgets it. Nothing records which text the rows are filtered by, so ToggleAll has nothing to consult. The first step is a field, activeSearch, that holds that text and is empty when no filter applies.

I could have ToggleAll read searchField.label.text directly instead. I decide against it because the field's text and the state of the rows are different things. clearSearches shows the rows again without touching the field, so a leftover word in the input would then narrow the button while the whole list is visible. Setting activeSearch in searchForFriends and emptying it at the top of clearSearches ties it to what the rows actually show.

Another tempting route is to ask each row whether its game object is active. That fails for friends who have no row yet, because checkMark is null for them and the code already tests for this. Without a search the button covers friends who have not been scrolled into view, and I want to keep that. So the test goes by name, through one small method, matchesSearch, used by both the search loop and ToggleAll. It stays a case-sensitive substring match, and since an empty string is contained in every name, no search means everyone matches.

The flag allSelected can't survive this. It stores only the direction of the last press, which is tolerable when every press covers the same people but wrong once the covered set varies. Suppose the player selects all for "Ann" and then searches for "Bob". With the flag kept, newState would be false, Bob is already unselected, and the press would do nothing at all. The player would have to press twice for no visible reason.

So I derive the direction from the entries themselves. ToggleAll first collects the friends on the shown tab who match, then selects if any of them who can still be asked is unselected, and clears otherwise. In the example, the first press selects Anna and Annika, the search for "Bob" followed by a press selects Bob, and the earlier two remain selected because they are outside the collected set. Pressing again under "Bob" clears only him.

This does alter a case without any search, and it should be known. If a player selects everyone and then unticks one friend, the next press today clears the rest, because the flag still says true. With the new rule it selects the one who is missing, and the press after that clears. Likewise, ticking every friend by hand and then pressing clears straight away, where today the first press has no effect. From an untouched list, alternating presses still select and then clear.

Friends already sent a request need care in both directions. They must not influence the decision, or a single unselected spent friend would keep it at "select" for ever, given that the press does not select them. They must not be selected either. But clearing still applies to them: a spent friend who remains marked as selected is unselected by a clearing press just as now. Hence the spent test in the loop is conditional on newState. The ids come from getSpentList, which presumably answers for the current purpose, as its use of per-purpose storage elsewhere suggests.

Scrolling is the other place where the filter leaks. Update calls loadNextBulk whenever the offset passes loadThreshold, with no regard for a search. New rows probably come up visible, so non-matching friends would appear in the middle of the results, and ToggleAll would then skip rows that the player can see. Since the search loop already calls drawFriendObject for each match on tab 1, there is nothing more for a batch to contribute while a search is on. Holding batches back until activeSearch is empty is enough, and because loadNextBulk isn't called at all, its counters cannot move on in the meantime.

I considered letting the batch run and hiding the rows that do not match. That builds objects nobody sees, and switching a row off right after its picture has been requested may well interrupt the loading of the picture. Not calling the batch avoids both.

Holding batches back creates one obligation. searchForFriends has no spinner check of its own, so a player can search before the rows are filled in. activeSearch would then be set while the freshly drawn rows are probably unfiltered, and scrolling would add nothing. fillFriendArea therefore runs the search again after its end-of-frame wait, just before the spinner goes away. It calls searchForFriends rather than a cut-down variant, so matches without a row get one by the same path, and if the input has been emptied by then the method falls through to clearSearches, which resets the field properly.

For the rest of the program little moves. The screen's toggle button is bound to ToggleAll by name, and that method keeps its name, its lack of parameters and its early return while the spinner shows. FriendInviteEntry adds its fbID to MassInviteScreen.selectedList and removes it again, and I still go through toggleSelected, so that list stays in step with the entries. Changing selectedList directly from here would risk the two drifting apart.

Tests should pin the "Ann" case with Bob untouched, then the move to "Bob" where a single press selects him and keeps the other two. They should check that a spent friend is neither selected nor able to block clearing, that tab 2 with a search covers only installed friends who match, and that a press with no matches changes nothing. For scrolling, an offset beyond the threshold should add no rows during a search and should add them again after it is cleared. Finally, a search entered before the rows are filled in should still be in force when the spinner disappears.

@@ -78,9 +78,10 @@
 	Dictionary<invitePurpose, List<string>> spentFriends = new Dictionary<invitePurpose, List<string>>();
 
     /// <summary>
-    /// Records only the direction of the last ToggleAll, not the current selections.
-    /// </summary>
-    bool allSelected = false;
+    /// Text the rows are currently filtered by; empty when no search applies. Kept apart from the
+    /// search field, whose text can outlive the filter when clearSearches restores the rows.
+    /// </summary>
+    string activeSearch = string.Empty;
 
 	void ILocalizable.SetStrings () {
         switch (purpose) 
@@ -126,13 +127,19 @@
         // The grid's parent moves up as the list scrolls, so its local y serves as the scrolled
         // distance.
         float scrollOffset = tab1Grid.transform.parent.localPosition.y;
-        if (scrollOffset > loadThreshold)
+        // A search draws the rows of all its matches at once, so no batch is needed while one is
+        // active; a batch would only mix in friends that do not match.
+        if (scrollOffset > loadThreshold && activeSearch == string.Empty)
         {
             loadNextBulk();
         }
     }
 
     public void clearSearches () {
+        // Every row is shown again below, so ToggleAll and Update must stop filtering as well,
+        // even if the search field still holds text.
+        activeSearch = string.Empty;
+
         foreach (FriendInviteEntry fAccount in friendsEntryList.Values) 
         {
             // checkMark sits at check/check_mark under the row, so its grandparent is the row
@@ -173,16 +180,17 @@
             tab2Scroller.SetDragAmount(0f, 0f, false);
         }
         // An empty search restores every row instead of matching.
-        if (searchField.label.text == string.Empty) {
+        activeSearch = searchField.label.text;
+        if (activeSearch == string.Empty) {
             clearSearches();
             return;
         }
         
         foreach (FriendInviteEntry fAccount in friendsEntryList.Values) 
         {
-            // Case-sensitive substring match. A match with no tab-1 row yet, beyond the rows
-            // loaded so far, gets one drawn, while tab-2 rows are only shown or hidden.
-            bool _found = fAccount.name.Contains(searchField.label.text);
+            // A match with no tab-1 row yet, beyond the rows loaded so far, gets one drawn, while
+            // tab-2 rows are only shown or hidden.
+            bool _found = matchesSearch(fAccount);
             if (_found) 
             {
                 drawFriendObject(fAccount, tab1Grid);
@@ -394,25 +402,53 @@
             return;
         }
 
-        // Entries already in the new state are left alone, so a click selects or clears all rather
-        // than flipping each one.
-        bool newState = !allSelected;
-
+        // Collects the friends the click applies to. Friends whose row is not drawn yet are
+        // included, since the rows only appear while scrolling.
+        List<FriendInviteEntry> _scope = new List<FriendInviteEntry>();
         foreach (FriendInviteEntry fAccount in friendsEntryList.Values) 
         {
+            // While tab 2 is shown, friends without the game are skipped.
+            if (!tab1.activeInHierarchy && !fAccount.installed) 
+            {
+                continue;
+            }
+            // Entries hidden by a search keep their selection.
+            if (!matchesSearch(fAccount)) 
+            {
+                continue;
+            }
+            _scope.Add(fAccount);
+        }
+
+        // The click selects as long as someone who can still be asked is unselected, and clears
+        // otherwise. Spent friends have no say, since they are never selected below.
+        List<string> _spentList = getSpentList();
+        bool newState = _scope.Any(entry => !entry.selected && !_spentList.Contains(entry.fbID));
+
+        foreach (FriendInviteEntry fAccount in _scope) 
+        {
+            // Entries already in the new state are left alone, so a click selects or clears all
+            // rather than flipping each one.
             if (fAccount.selected == newState) 
             {
                 continue;
             }
-            // While tab 2 is shown, friends without the game are skipped; entries hidden by a
-            // search and spent entries are still toggled.
-            if (!tab1.activeInHierarchy && !fAccount.installed) 
+            // Spent friends are not selected again, but one still selected can be cleared.
+            if (newState && _spentList.Contains(fAccount.fbID)) 
             {
                 continue;
             }
             fAccount.toggleSelected();
         }
-        allSelected = newState;
+    }
+
+    /// <summary>
+    /// Case-sensitive substring match against the active search; without a search every friend
+    /// matches.
+    /// </summary>
+    private bool matchesSearch (FriendInviteEntry fAccount) 
+    {
+        return fAccount.name.Contains(activeSearch);
     }
 
     IEnumerator fillFriendArea () {
@@ -452,6 +488,12 @@
         // The spinner is hidden only at the end of the frame, which unlocks SendRequests,
         // ToggleAll and ToggleTabs.
         yield return new WaitForEndOfFrame();
+        // A search entered while the friends were loading is run again, now that there are rows
+        // for it to filter.
+        if (activeSearch != string.Empty) 
+        {
+            searchForFriends();
+        }
         loadSpinner.SetActive(false); 
     }
 
